Data labels for ring segments that point straight up, down, left or right are placed unreliably. The side is chosen by exact comparison with the centre, so tiny rounding errors in the angle can push such a label fully to one side instead of centring it, and can also sway the Auto choice. When an outside label is centred, nothing stops it from running past the data-label rectangle along that direction. These labels should be centred consistently, however the angle is expressed, and outside ones should be kept within the rectangle where they fit. Connector ends should follow, and labels at other angles should stay put.

The side a label takes relative to its anchor is decided by comparing textPoint.x with center.x and textPoint.y with center.y. Greater means the outside text starts at the anchor, smaller means it ends there, and equal means it is centred on it. The equal case is meant for segments pointing exactly along an axis, but it depends on floating-point equality after a cosine or sine has been multiplied by a radius and added to the centre.

That equality is fragile. Assuming the Math wrapper returns the usual double results, the cosine of 3π/2 is about -1.8e-16, not zero. With a centre at x = 100, a radius of 50 and an offset of 10, the product is about -1.1e-14. Doubles just below 100 are about 1.4e-14 apart, so the sum lands one step under 100 and the label counts as left of centre. At -π/2, the same direction, the cosine is about 6.1e-17, the product is about 3.7e-15, and it rounds away, so the label is centred.

Take that geometry with text 40 wide and 12 high, position Outside, and a rectangle whose left edge is 70 and top edge is 0. At -π/2 the text starts at x = 80 and is centred over the segment. At 3π/2 the left branch applies: 100 minus 40 is 60, which is below 70, so the anchor moves to 110 and the text starts at 70. Two spellings of one direction give two layouts, and the second also drags the connector end 10 units sideways.

Auto has the same weakness, because it projects its test point with the same arithmetic and its comment relies on x being exactly equal to anglePoint.x. At 3π/2 the full width is counted to the left, reaching 60 against a left edge of 70, so Auto turns the label inside although a centred label from 80 to 120 fits. The projection used for the decision and the one used for placement therefore have to agree on what level with the centre means.

The second gap is in the outside clamping. The two sided branches on each axis check the far edge and move textPoint, but the centred branches only compute the start coordinate. With text 100 wide, centre x = 100 and a rectangle from 60 to 220, a label straight above the segment spans 50 to 150 and sticks out by 10 on the left. The branch never looks at limitRect. Once rounding no longer knocks labels out of the centred case, more of them arrive there, so both gaps need to be closed together.

For the first one I want the cure at the source, where the point is projected. A small helper returns the point at an angle and distance from the centre, and sets a coordinate to the centre's own value when it differs by less than 1e-6. After that, exact comparisons are trustworthy, and the Inside branch can keep its existing comparisons. The alternative is a tolerance in every comparison, which spreads the same rule over many conditions and invites one of them to drift.

The tolerance applies to the distance in layout units, not to the cosine. That keeps the meaning of the existing checks: they look at where the point actually is, including when the offset exceeds the radius and an inside point crosses to the other side of the centre. Rounding residue at ordinary chart sizes is many orders of magnitude below 1e-6, while a real offset that small cannot be seen, so the threshold has ample room on both sides.

For the second gap I rewrite the outside placement around one number per axis: the share of the text that lies before the anchor. It is 0 past the centre, 1 before it and 0.5 level with it. The start coordinate is the anchor minus that share of the length, and the clamp can work from the same share. This replaces two parallel chains of three branches with the same rule applied to width and then to height. Adding only the missing checks to the two centred branches would work too, but it would leave four hand-written clamps beside two new ones.

The share must be read before the clamp moves the anchor. If it were read afterwards, a shifted centred label would look sided and its text would jump by half its length. So I take both shares first, then clamp, then compute left and top. In the wide example the share is 0.5, the first anchor is 100, the left half would reach 50, and the anchor becomes 60 plus 50, which is 110. The text starts at 60, ends at 160, and the connector end is at (110, 40).

Sided labels must not change, so the clamp stays one-directional for them. A share of 0 only tests the far end against max, and a share of 1 only tests the near end against min, exactly as the present branches do. Only a centred label tests both. If the centred text is longer than the rectangle it cannot fit, and the min test runs last, so its left or top edge is the one that stays in view. That seems the more readable end to keep.

It is tempting to let Auto count half the width when the label is centred and fall back to Inside if that does not fit. I decide against it. A label straight above the centre has the same horizontal extent on either side of the arc, so moving it inside does not cure a sideways overflow. Auto therefore keeps ignoring the centred axis, and the outside layout slides the label instead. The comment there should give that reason rather than only state the rule.

Inside labels gain the consistent centring but no clamp. They are not clamped in the sided case either, and starting to move them is a separate decision about how far a label may wander from its segment. The connector start keeps its own arithmetic: a residue around 1e-14 in it never feeds a comparison here and makes no visible difference on the line.

The surroundings need little. The point view builds this label with itself, the content and the option, and that constructor call is unaffected because the new members are private and static. The file summary should say that clamping covers both axes and that straight labels are centred. The comment on _endPoint calls it an anchor corner, which is too narrow for a centred label, where it is the middle of an edge.

Tests should pin the angle pair first: with the same geometry, -π/2 and 3π/2 must give the same text rectangle, starting at 80 in the first example, with the end point at (100, 40), and Auto must resolve both to Outside. An equivalent pair on the horizontal axis, 0 and π, should keep the text vertically centred. Then come the wide label that starts at 60 rather than 50, its mirror against the right edge, and a label longer than the rectangle. Finally, an angle such as π/4, both clamped and unclamped, should produce the rectangle and connector end it produces today.

@@ -2,7 +2,8 @@
  * Lays out the data label for one ring segment of a sunburst-style chart, placing it at the
  * segment's middle angle. Labels go either at the centre of the ring band or just inside or
  * outside the outer arc. With Auto, the side is picked by checking whether the label would leave
- * the plot's data-label rectangle. Outside labels are clamped into that rectangle. Start and end
+ * the plot's data-label rectangle. Outside labels are clamped into that rectangle on both axes,
+ * and a label straight above, below or beside the centre is centred on its point. Start and end
  * points for a connector line are recorded, and labels whose value is null, zero or negative are
  * hidden.
  */
@@ -21,6 +22,67 @@
         public ISunburstPointView _sunburstPointView()
         {
             return _ownerView;
+        }
+
+        // Coordinates closer to the centre than this are taken as level with it. It is far above
+        // the rounding error of Math.cos and Math.sin and far below anything visible.
+        private const double _axisTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the point at the given angle and distance from center. A segment pointing
+        /// straight up, down, left or right gets exactly the centre's x or y, even where
+        /// Math.cos or Math.sin leaves a tiny remainder, as Math.cos(3π/2) does.
+        /// </summary>
+        private static IPoint _pointAt(IPoint center, double angle, double radius)
+        {
+            return new Point(
+                _snapToCenter(center.x + Math.cos(angle) * radius, center.x),
+                _snapToCenter(center.y + Math.sin(angle) * radius, center.y)
+            );
+        }
+
+        private static double _snapToCenter(double value, double center)
+        {
+            var distance = value - center;
+
+            return distance < _axisTolerance && distance > -_axisTolerance ? center : value;
+        }
+
+        /// <summary>
+        /// Returns the share of an outside label's text that lies before its anchor along one
+        /// axis: none past the centre, all of it before the centre, half when level with it.
+        /// </summary>
+        private static double _leadingShare(double anchor, double center)
+        {
+            if (anchor > center)
+            {
+                return 0;
+            }
+
+            return anchor < center ? 1 : 0.5;
+        }
+
+        /// <summary>
+        /// Moves an outside label's anchor along one axis so that the text stays between min and
+        /// max. Only the ends that point away from the centre are checked, which for centred text
+        /// means both; centred text too long to fit keeps its start at min.
+        /// </summary>
+        private static double _clampAnchor(double anchor, double length, double leading, double min, double max)
+        {
+            var before = length * leading;
+            var after = length - before;
+
+            if (leading < 1 && anchor + after > max)
+            {
+                anchor = max - after;
+            }
+
+            if (leading > 0 && anchor - before < min)
+            {
+                anchor = min + before;
+            }
+
+            return anchor;
         }
 
         /// <summary>
@@ -45,11 +107,13 @@
                 return position;
             }
 
-            var x = anglePoint.x + Math.cos(angle) * (padding + textPadding);
-            var y = anglePoint.y + Math.sin(angle) * (padding + textPadding);
-
-            // An x exactly equal to anglePoint.x (straight up or down) adds no width, so only the
-            // vertical extent is tested.
+            var corner = _pointAt(anglePoint, angle, padding + textPadding);
+            var x = corner.x;
+            var y = corner.y;
+
+            // Straight up or down, x equals anglePoint.x and adds no width. The text is centred
+            // there on either side of the arc, so going inside would not make it fit; an outside
+            // label is moved sideways into limitRect instead. The same holds for y.
             if (x > anglePoint.x)
             {
                 x += textSize.width;
@@ -169,10 +233,7 @@
                 if (position == TextPosition.Inside)
                 {
                     radius -= padding;
-                    textPoint = new Point(
-                        center.x + Math.cos(angle) * radius,
-                        center.y + Math.sin(angle) * radius
-                    );
+                    textPoint = _pointAt(center, angle, radius);
 
                     if (textPoint.x > center.x)
                     {
@@ -205,61 +266,19 @@
                 {
                     // Outside labels are pushed out by the offset and extend away from the centre.
                     radius += padding;
-                    textPoint = new Point(
-                        center.x + Math.cos(angle) * radius,
-                        center.y + Math.sin(angle) * radius
-                    );
-
-                    if (textPoint.x > center.x)
-                    {
-                        // Clamping moves textPoint itself, so the connector end follows the
-                        // shifted label.
-                        if (textPoint.x + textSize.width > limitRect.right)
-                        {
-                            textPoint.x = limitRect.right - textSize.width;
-                        }
-
-                        left = textPoint.x;
-                    }
-                    else if (textPoint.x < center.x)
-                    {
-                        // On the left side textPoint marks the text's right edge, so the check
-                        // subtracts the width.
-                        if (textPoint.x - textSize.width < limitRect.left)
-                        {
-                            textPoint.x = limitRect.left + textSize.width;
-                        }
-
-                        left = textPoint.x - textSize.width;
-                    }
-                    else
-                    {
-                        left = textPoint.x - textSize.width / 2;
-                    }
-
-                    if (textPoint.y > center.y)
-                    {
-                        if (textPoint.y + textSize.height > limitRect.bottom)
-                        {
-                            textPoint.y = limitRect.bottom - textSize.height;
-                        }
-
-                        top = textPoint.y;
-                    }
-                    else if (textPoint.y < center.y)
-                    {
-                        // Above the centre, textPoint marks the text's bottom edge.
-                        if (textPoint.y - textSize.height < limitRect.top)
-                        {
-                            textPoint.y = limitRect.top + textSize.height;
-                        }
-
-                        top = textPoint.y - textSize.height;
-                    }
-                    else
-                    {
-                        top = textPoint.y - textSize.height / 2;
-                    }
+                    textPoint = _pointAt(center, angle, radius);
+
+                    // The shares are taken before clamping, which may move textPoint across the
+                    // centre line.
+                    var leadingX = _leadingShare(textPoint.x, center.x);
+                    var leadingY = _leadingShare(textPoint.y, center.y);
+
+                    // Clamping moves textPoint itself, so the connector end follows the shifted
+                    // label.
+                    textPoint.x = _clampAnchor(textPoint.x, textSize.width, leadingX, limitRect.left, limitRect.right);
+                    textPoint.y = _clampAnchor(textPoint.y, textSize.height, leadingY, limitRect.top, limitRect.bottom);
+                    left = textPoint.x - textSize.width * leadingX;
+                    top = textPoint.y - textSize.height * leadingY;
                 }
 
                 this._textView()._layout(
@@ -294,7 +313,8 @@
             }
 
             // For Center labels this is the label's centre; for the other positions it is the
-            // possibly clamped anchor corner next to the arc.
+            // possibly clamped anchor next to the arc: a corner of the text, or the middle of an
+            // edge when the text is centred on it.
             this._endPoint = textPoint;
         }
 
